Reading data out of a spigot output is awkward today. The bindings hand back a bare pointer for a raw dimension, so every caller works out the struct size, steps through memory and copies bytes by hand. There is no way to ask how many dimensions an output has or what kind of data a dimension holds, and no way to read numeric dimensions at all. We want the bindings to copy a dimension's rows into ordinary managed arrays, for both raw and numeric data. A wrong dimension index or type should fail with a clear exception instead of reading bad memory.

This class is the thin P/Invoke layer over libsie. For outputs it exposes only two things. `sie_output_get_num_rows` gives the row count, and `sie_output_get_raw` returns an `IntPtr` that its doc comment describes as an array of `sie_raw`, one per row. The `sie_raw` struct carries a pointer, a `UIntPtr` size and a reserved int. Everything past that is left to the caller. The extraction form takes the pointer, adds `row * rowSize` to `raw.ToInt64()` and calls `Marshal.PtrToStructure` for every row. It then still has to copy the bytes behind `ptr` itself.

That is the gap. The file's job is to make libsie usable from C#, but for the most common operation, getting data out of an output, it stops at raw pointers. Two things are missing. First, nothing checks that the dimension a caller asks for exists, or that it holds raw data rather than numbers. Second, a float64 dimension cannot be read through these bindings at all. The extraction form asks for dimension 1 as raw. Dimension 0 is probably the numeric time axis, and it cannot be reached today.

My plan has three parts. I will declare the missing libsie entry points: `sie_output_get_num_dims`, `sie_output_get_type` and `sie_output_get_float64`. I will add constants for the dimension types libsie reports, which are none, float64 and raw, with the values 0, 1 and 2. Finally I will add two managed helpers. One copies a raw dimension into `byte[][]` and the other copies a float64 dimension into `double[]`. Both first run a shared private check on the dimension index and type.

One alternative is to give the existing `sie_output_get_raw` a managed return type, the way `sie_file_open` was wrapped around a private `_native` import. I am not doing that. The extraction form calls `sie_output_get_raw` directly and does its own marshalling from the returned `IntPtr`. Changing its signature would break that caller for no gain. So the raw and float64 externs stay public and unchanged in shape, and the helpers sit next to them as additional entry points. The `sie_file_open` wrapper throws a plain `Exception` carrying libsie's report. Here the failure is a misuse by the caller rather than a libsie error, so `ArgumentOutOfRangeException` for the index and `InvalidOperationException` for the type fit better. They also carry no libsie report, because libsie is never asked.

Helpers like this are often written with a `try` pattern or a nullable result. I am not doing that either. A wrong dimension is a programming error, and silently returning nothing would hide it.

The dimension check compares the index against `sie_output_get_num_dims` as unsigned values, after rejecting negative indices. It then compares `sie_output_get_type` for that dimension with the expected constant. The helpers take the dimension as an `int` because that is what managed callers naturally hold. They convert it to `UIntPtr` only for the native calls, which is safe once the range check has passed.

For the raw helper, the row count comes from `sie_output_get_num_rows` and is narrowed with `checked` to `int`. An output with more rows than a managed array can hold then fails loudly rather than wrapping. The stride is `Marshal.SizeOf(typeof(sie_raw))`, which follows the struct's sequential layout on both 32 and 64 bit. Each row is read with `Marshal.PtrToStructure`, exactly as the extraction form does today. The bytes are copied with `Marshal.Copy`, and the copy is skipped for zero-length rows, because their `ptr` may well be null. Each row gets its own array, so the result stays valid after the output is released.

The float64 helper is simpler. libsie returns a contiguous array of doubles, so a single `Marshal.Copy` of `rows` elements fills the managed array. For zero rows the helper skips the native call entirely and returns an empty array. That avoids calling `Marshal.Copy` on a pointer that may be null.

Here is an example. Take an output with two dimensions, where dimension 1 is raw with three rows of 4, 0 and 2 bytes. Today a caller gets one pointer and must compute three struct addresses and do two byte copies by hand. With the new helper, `sie_output_get_raw_rows(output, 1)` returns an array of three byte arrays of lengths 4, 0 and 2. Asking the same output for dimension 5 today would pass 5 straight into libsie, which probably returns null or reads past the dimension table. With the helper it throws `ArgumentOutOfRangeException` before 5 is passed to libsie. Asking `sie_output_get_float64_values(output, 1)` for that raw dimension throws `InvalidOperationException`. Asking it for dimension 0, if that dimension is float64, returns its doubles directly.

Nothing existing changes behaviour. All current externs keep their names and signatures. The doc comment on `sie_output_get_raw` stays accurate and gains a pointer to the helper. The progress callback wrapper and `sie_file_open` are untouched. The new private check goes at the end of the class so it does not sit between the public bindings. Its name follows the file's lower-case, underscore style.

A test should pin down four things. It should check the per-row byte lengths and contents for a raw dimension that includes an empty row. It should check that a float64 dimension round-trips its values in order and that an output with zero rows yields empty arrays without touching the data pointer. It should check that `-1` and `num_dims` both raise `ArgumentOutOfRangeException`. Lastly, it should check that asking for the wrong type raises `InvalidOperationException`. The type constants matter to that last case, so the test should check them against what libsie reports for a known file rather than trusting the numbers alone.

One remaining point concerns lifetime. The returned arrays are fully managed copies, so callers may release the spigot as soon as the helper returns. The extraction form could later move to the raw helper, but that belongs to the form and is not part of this work.

@@ -34,6 +34,21 @@
             public int reserved;
         }
 
+        /// <summary>
+        /// Dimension type reported by <see cref="sie_output_get_type"/>: the dimension holds no data.
+        /// </summary>
+        public const int SIE_OUTPUT_NONE = 0;
+
+        /// <summary>
+        /// Dimension type reported by <see cref="sie_output_get_type"/>: one double per row.
+        /// </summary>
+        public const int SIE_OUTPUT_FLOAT64 = 1;
+
+        /// <summary>
+        /// Dimension type reported by <see cref="sie_output_get_type"/>: one <see cref="sie_raw"/> per row.
+        /// </summary>
+        public const int SIE_OUTPUT_RAW = 2;
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sie_context_new();
 
@@ -104,9 +119,74 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern UIntPtr sie_output_get_num_rows(IntPtr output);
 
-        /// <returns>An array of <see cref="sie_raw"/>, one per row.</returns>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UIntPtr sie_output_get_num_dims(IntPtr output);
+
+        /// <returns>One of <see cref="SIE_OUTPUT_NONE"/>, <see cref="SIE_OUTPUT_FLOAT64"/> or
+        /// <see cref="SIE_OUTPUT_RAW"/>.</returns>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sie_output_get_type(IntPtr output, UIntPtr dim);
+
+        /// <returns>An array of <see cref="sie_raw"/>, one per row; <see cref="sie_output_get_raw_rows"/>
+        /// copies them into managed arrays.</returns>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sie_output_get_raw(IntPtr output, UIntPtr dim);
+
+        /// <returns>An array of doubles, one per row.</returns>
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sie_output_get_float64(IntPtr output, UIntPtr dim);
+
+        /// <summary>
+        /// Copies the rows of a raw dimension of an output into managed byte arrays.
+        /// </summary>
+        /// <returns>One byte array per row, in row order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The output has no dimension <paramref name="dim"/>.</exception>
+        /// <exception cref="InvalidOperationException">The dimension does not hold raw data.</exception>
+        public static byte[][] sie_output_get_raw_rows(IntPtr output, int dim)
+        {
+            check_output_dimension(output, dim, SIE_OUTPUT_RAW);
+
+            int rows = checked((int)(ulong)sie_output_get_num_rows(output));
+            byte[][] result = new byte[rows][];
+            IntPtr raw = sie_output_get_raw(output, new UIntPtr((uint)dim));
+            int rowSize = Marshal.SizeOf(typeof(sie_raw));
+
+            for (int row = 0; row < rows; row++)
+            {
+                sie_raw entry = (sie_raw)Marshal.PtrToStructure(new IntPtr(raw.ToInt64() + (long)row * rowSize), typeof(sie_raw));
+                byte[] bytes = new byte[checked((int)(ulong)entry.size)];
+
+                if (bytes.Length > 0)
+                {
+                    Marshal.Copy(entry.ptr, bytes, 0, bytes.Length);
+                }
+
+                result[row] = bytes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of a float64 dimension of an output into a managed array.
+        /// </summary>
+        /// <returns>One value per row, in row order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The output has no dimension <paramref name="dim"/>.</exception>
+        /// <exception cref="InvalidOperationException">The dimension does not hold float64 data.</exception>
+        public static double[] sie_output_get_float64_values(IntPtr output, int dim)
+        {
+            check_output_dimension(output, dim, SIE_OUTPUT_FLOAT64);
+
+            int rows = checked((int)(ulong)sie_output_get_num_rows(output));
+            double[] result = new double[rows];
+
+            if (rows > 0)
+            {
+                Marshal.Copy(sie_output_get_float64(output, new UIntPtr((uint)dim)), result, 0, rows);
+            }
+
+            return result;
+        }
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sie_get_exception(IntPtr ctx_obj);
@@ -126,5 +206,22 @@
             context.ProgressCallbacks = new Delegate[] { set_message, percent };
             sie_set_progress_callbacks_native(context, data, set_message, percent);
         }
+
+        /// <summary>
+        /// Ensures that an output has dimension <paramref name="dim"/> and that it holds data of
+        /// the given type.
+        /// </summary>
+        private static void check_output_dimension(IntPtr output, int dim, int type)
+        {
+            if (dim < 0 || (ulong)dim >= (ulong)sie_output_get_num_dims(output))
+            {
+                throw new ArgumentOutOfRangeException("dim", dim, "The output has no such dimension.");
+            }
+
+            if (sie_output_get_type(output, new UIntPtr((uint)dim)) != type)
+            {
+                throw new InvalidOperationException("The dimension does not hold the requested type of data.");
+            }
+        }
     }
 }
